Every replication service applies whatever an authorised peer pushes to it: Store, Delete, Refresh and Update all go straight through to the registration store. There is no way to run a node that hands its registrations to peers but takes none of their changes, for instance one kept as the trusted source. Let a host choose this when it creates the service. Such a service should refuse the four changing operations with a fault that says why, leave its store untouched and still answer reads. Services created as they are today must behave exactly as before.

The service is a thin gate in front of the registration store. Each changing operation does two things: it calls Role.Demand(), and if that returns it passes its arguments to the same method on Replicator. The only question ever asked is who is calling. Nothing asks whether this particular node wants changes from its peers at all.

That matters because the two directions of replication are separate needs. A node can be a good source to copy from and still be one whose content should not be altered from outside, such as a node whose registrations are taken as the reference. Today the same role opens both directions, so a peer allowed to read the keys is equally allowed to delete a registration.

Withholding the role does not solve it. RequestKeyInfo makes the same Role.Demand() call as Store does, so taking the role away from a peer stops it from reading as well as from writing. A second role for writes would split the two, but it would need new configuration, and it would answer a question about callers when the need is about the node. I want a property of the service instance.

So I add a choice made at construction, kept in AcceptsChanges. It has a public getter so a host can see which way the service was built, and a private setter that only the constructor uses. The service is declared as a single instance with ConcurrencyMode.Multiple, so calls run side by side on one object. A value settled before the host gets the instance needs no locking. A switch that could be flipped at run time would raise the question of changes already under way, and nothing here calls for that.

The choice arrives through a second constructor with a third argument, acceptChanges. The existing one with two arguments stays and chains to it with true. The replication controller builds the service with just the settings and the replication implementation and hands it to a ServiceHost, so that call compiles as it stands and gets a service that applies changes. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep binding to it.

The checks for missing settings and a missing replication implementation stay in the constructor body, which now belongs to the longer signature. Both ways of creating the service run through it, so neither can skip them. The new assignment sits beside the one for Replicator, before the Authorizer is created, and cannot fail.

The refusal goes into one private method, DemandChangesAccepted, called by Store, Delete, Refresh and Update between Role.Demand() and the call on Replicator. I keep the order deliberately. A caller without the role fails at the role check exactly as it does now and learns nothing about how the node is set up. Only an authorised peer reaches the second check. I also leave Role.Demand() written out in each operation instead of folding it into the new method, so the authorisation step stays visible where it is today.

For the refusal itself I considered returning quietly, which is the smallest change, but then a peer would believe its registration had been copied when it had not. An InvalidOperationException is no better: by default WCF hides its text from the client and faults a session channel. A FaultException carries its reason to the peer and leaves the channel usable, which suits a peer that may go on to read from the same service. It needs no new import, since System.ServiceModel already supplies the ServiceBehavior attribute on the class.

Take a call to Delete with the mesh id "mesh-a" and some registration id, from a peer that holds the role. Under the present lines Role.Demand() returns and Replicator.Delete receives both values. With the service created from two arguments the new lines do the same, because AcceptsChanges is true and the check returns at once. Created with false as the third argument, the service never calls Replicator.Delete, and the peer gets a fault reading "The Delete operation was refused because this replication service only answers reads."

Now take RequestKeyInfo on that same service created with false. It demands the role and then returns Replicator.RequestKeyInfo(), just as before, because I put no check there beyond the existing one. I add a comment saying so, since someone who sees the four refusals might otherwise take the missing check for an oversight. The operation that returns entry content likewise gets no refusal. That way peers can compare keys and fetch what they lack, which is the whole point of such a node.

There are limits I should be plain about. The choice governs what comes in through this service only. Registrations made on the node itself probably reach the store by another route and are then unaffected, which is what I want, but that has to be checked. If any of the four operations is declared one-way in the service contract, the fault cannot travel back to the sender. The store would still be protected, though the peer would not hear of it.

Peers that push changes also need a look. How the sending side treats a fault is outside this class; it probably handles failed calls somehow, but a peer that retries without end against a node that always refuses would be a nuisance. Nothing chooses the new behaviour until a host passes false, so that can be settled before anyone turns it on. I also don't trace each refusal, because the only tracing call used in this constructor is WriteError, and a refusal the host asked for is not an error.

Tests should use a recording stand-in for the replication implementation and a caller that satisfies the role. With two arguments, each of the four changing operations should reach the stand-in with its arguments intact and AcceptsChanges should be true. With false, each should raise a FaultException naming its own operation while the stand-in records no call, and RequestKeyInfo should still return the stand-in's list. One more case should create the service with false and call as someone lacking the role, to pin down that the role failure comes first. Missing arguments should give a ConfigurationErrorsException through both constructors.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Manages replication of the registration store
     /// </summary>
+    /// <remarks>
+    /// By default the service applies the changes that peers push and answers their reads. It can
+    /// also be created to answer reads only: peers then still compare keys and fetch content, but
+    /// Store, Delete, Refresh and Update are refused with a fault and the store is left untouched.
+    /// </remarks>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ReplicationService : IRegistrationReplication
     {
@@ -27,6 +32,14 @@
         /// </summary>
         /// <value>The replicator.</value>
         private IRegistrationReplication Replicator { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether changes pushed by peers are applied to the registration store.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if pushed changes are applied; <c>false</c> if the service only answers reads.
+        /// </value>
+        public bool AcceptsChanges { get; private set; }
 
         /// <summary>
         /// Identify the ReplicationRole
@@ -42,7 +55,29 @@
         ///  - or - 
         /// A configuration file could not be loaded.
         /// </exception>
+        /// <remarks>
+        /// A service created this way applies the changes that peers push.
+        /// </remarks>
         public ReplicationService(IPeerResolverSettings peerResolverSettings, IRegistrationReplication registrationReplication)
+            : this(peerResolverSettings, registrationReplication, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReplicationService"/> class and chooses whether
+        /// it applies the changes that peers push.
+        /// </summary>
+        /// <param name="peerResolverSettings">The peer resolver settings.</param>
+        /// <param name="registrationReplication">The registration replication.</param>
+        /// <param name="acceptChanges">
+        /// <c>true</c> to apply pushed changes; <c>false</c> to refuse them and only answer reads.
+        /// </param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The peer resolver settings or the registration replication implementation is missing.
+        ///  - or - 
+        /// A configuration file could not be loaded.
+        /// </exception>
+        public ReplicationService(IPeerResolverSettings peerResolverSettings, IRegistrationReplication registrationReplication, bool acceptChanges)
         {
             // Missing settings or a store without replication support fail construction with a
             // configuration error rather than a null reference later.
@@ -59,6 +94,7 @@
             }
 
             Replicator = registrationReplication;
+            AcceptsChanges = acceptChanges;
 
             // Replication calls are checked against a separate role from resolver calls, so a
             // resolver client cannot push copies.
@@ -69,39 +105,69 @@
         /// Method adds the new registration to the registration store.
         /// </summary>
         /// <param name="registrationEntry"></param>
+        /// <exception cref="FaultException">The service only answers reads.</exception>
         public void Store(RegistrationEntry registrationEntry)
         {
             // Every operation demands the role before touching the store; a failed demand stops
             // the call there.
             Role.Demand();
+
+            // Operations that change the store also need the service to accept changes. The role
+            // comes first, so only an authorised peer learns that changes are refused.
+            DemandChangesAccepted("Store");
             Replicator.Store(registrationEntry);
         }
 
         /// <summary>
         /// Method remove a registration from the registration store.
         /// </summary>
+        /// <exception cref="FaultException">The service only answers reads.</exception>
         public void Delete(string meshId, Guid registrationId)
         {
             Role.Demand();
+            DemandChangesAccepted("Delete");
             Replicator.Delete(meshId, registrationId);
         }
 
         /// <summary>
         /// Method refreshes a mesh registration record.
         /// </summary>
+        /// <exception cref="FaultException">The service only answers reads.</exception>
         public void Refresh(string meshId, Guid registrationId, DateTime expires)
         {
             Role.Demand();
+            DemandChangesAccepted("Refresh");
             Replicator.Refresh(meshId, registrationId, expires);
         }
 
         /// <summary>
         /// Method updates a mesh registration record.
         /// </summary>
+        /// <exception cref="FaultException">The service only answers reads.</exception>
         public void Update(RegistrationEntry registrationEntry)
         {
             Role.Demand();
+            DemandChangesAccepted("Update");
             Replicator.Update(registrationEntry);
+        }
+
+        /// <summary>
+        /// Refuses an operation that would change the registration store when the service only
+        /// answers reads.
+        /// </summary>
+        /// <param name="operationName">The name of the operation, used in the fault text.</param>
+        /// <exception cref="FaultException">The service only answers reads.</exception>
+        private void DemandChangesAccepted(string operationName)
+        {
+            if (AcceptsChanges)
+            {
+                return;
+            }
+
+            // A fault carries its text to the calling peer and leaves the peer's channel usable
+            // for the reads that are still answered.
+            throw new FaultException(
+                "The " + operationName + " operation was refused because this replication service only answers reads.");
         }
 
         /// <summary>
@@ -112,6 +178,9 @@
         public IList<KeyInfo> RequestKeyInfo()
         {
             Role.Demand();
+            // Reads are answered even when changes are refused, so peers can still copy from a
+            // service that takes nothing in.
+            //
             // Returns mesh and registration id pairs only; peers compare them and fetch content
             // with ContentRequest.
             return Replicator.RequestKeyInfo();
